When TableSMag has no counter row for the parent's SyZak and SyMag, the numbering run still gives LpDz to empty tran rows, and each of them gets 1. The journal numbers then repeat, and the caller has no sign that anything went wrong. Callers should be able to ask, before a run, that such rows stay unnumbered. After any run they should be able to read how many rows received a number and how many needed one but had no counter row. Without that request, the numbers assigned must stay exactly as they are today.

RowInitialize decides whether a tran row gets a number. It acts only when the row's LpDz is 0 and the parent's Wedycji flag is off. It then takes the LpDz of tableSMagLink8 plus 1 and advances that counter in memory by the same step. It never asks whether the counter value came from a real TableSMag row.

That question matters because DataInitialize has a branch for the case where no counter row exists. The comment there says that the counter fields are zeroed, so the first empty tran row gets LpDz 1. The word "first" is too kind. DataInitialize runs for every row number, so the zeroing happens again on each load that finds no counter row, and whatever RowInitialize advanced in memory is lost before the next row.

Take three empty tran rows and a warehouse without a counter row, with Wedycji off. Today the first row gets 0 + 1 = 1, the counter is zeroed on the next load, and the second and third rows also get 1. Three rows therefore share one journal number. The Update call on tableSMagLink8 probably does not help, because its identity has been reset and there is no stored row to write to, though how the runtime treats that call still has to be checked.

In the ordinary case nothing is wrong. With a counter row at 41 and two empty tran rows, the first gets 42, and the second gets 43 once the advanced counter has been stored. That sequence must come out the same with the new option off or on, since a counter row is found for both rows.

I want the stricter behaviour to be opt-in. Dokoper obtains the object through Tran.Provide(this) and then calls Run, and some installations may rely on a lone document row getting 1 when no counter exists. A public field named RequireCounterRow, false by default, leaves that call sequence untouched and can be set between Provide and Run. A constructor argument would push the choice through Provide as well, for no gain.

One alternative is to create the missing TableSMag row and count from there. I reject it because that table probably describes warehouses and not just counters, so inserting a row with only SyZak, SyMag and LpDz could produce an incomplete record. Another is to carry the running number in memory between rows. That would avoid duplicates within one run, but the next run would start from 1 again, so it only hides the missing counter.

Leaving the rows empty is the safer request to honour. An LpDz of 0 is exactly what RowInitialize looks for, so a later run picks those rows up once someone has added the counter row. A row wrongly numbered 1 is never revisited, because its LpDz is no longer 0.

RowInitialize needs to know whether the lookup succeeded, and a counter value of 0 cannot tell it, since a new warehouse may well have a real counter row that stands at 0. I therefore keep a private counterRowFound flag. I set it once, just before DataInitialize returns true, from DataSource8tableSMag being non-null and having a row 0. That point is shared by both branches of the method, so create mode is covered without repeating the assignment. An early return of false skips it, which is harmless because Run then leaves the loop before RowInitialize is called.

The caller also needs to learn what happened, otherwise a run that numbers nothing looks like a run with nothing to do. I add two read-only counts. NumberedRows goes up whenever RowInitialize assigns an LpDz. RowsWithoutCounter goes up whenever a row needs a number and no counter row was found, whether or not the option is on. With the option off, the second count still warns that the numbers assigned are suspect. Rows that already carry an LpDz, and all rows while Wedycji is on, touch neither count, because the existing condition keeps guarding the whole block.

For the three empty rows without a counter, the option off still gives 1, 1 and 1, with NumberedRows at 3 and RowsWithoutCounter at 3. With RequireCounterRow set, all three keep LpDz 0, NumberedRows is 0 and RowsWithoutCounter is 3. For the counter at 41 with two empty rows, the numbers are 42 and 43, NumberedRows is 2 and RowsWithoutCounter is 0 under either setting.

Both counts describe a single run, so Run sets them to 0 before anything else. Without that, a second Run on the same object would add to the previous totals. The option itself is not reset, since it is the caller's choice and not a result. I leave the table writes in Run alone: a skipped row goes through them with its LpDz unchanged, just as a row that already has a number does. The comment in the missing-counter branch has to change too, because it should describe every load and mention the option.

Tests should pin down the default first: no counter row, several empty rows, every LpDz equal to 1 and both counts equal to the number of rows. The same data with RequireCounterRow set should leave every LpDz at 0. A real counter row standing at 0 should still number rows from 1 with the option on, which guards against anyone later replacing the flag with a check of the value. A mix of numbered and empty rows should count only the empty ones, and a second Run should report its own totals.

@@ -5,6 +5,8 @@
  * calls InitDatabase to build both data sources. RowLoadData and DataInitialize then load each row
  * in turn and re-query the counter row for the parent's SyZak and SyMag. RowInitialize takes the
  * next number from the counter, and Run writes both tables back according to the current mode.
+ * A caller can set RequireCounterRow before Run to leave rows unnumbered when no counter row
+ * exists, and can read NumberedRows and RowsWithoutCounter after Run.
  * Terminate, CloseForm and ProcessKeys only forward to the two optional child programs.
  */
 namespace EMat.Uzupelnienie_Tran_o_LpDzPROG
@@ -32,6 +34,26 @@
         /// parameters and calls ReinitSource for every row.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource8tableSMag;
+        /// <summary>
+        /// Set by the caller before Run. When true, a tran row that needs a number keeps LpDz 0 if
+        /// TableSMag has no counter row for the parent's SyZak and SyMag. When false, such a row
+        /// is numbered from a counter of zero.
+        /// </summary>
+        public bool RequireCounterRow = false;
+        /// <summary>
+        /// Whether the last successful DataInitialize found a counter row. A counter LpDz of 0
+        /// cannot show this, because an existing counter row may also hold 0.
+        /// </summary>
+        private bool counterRowFound = false;
+        /// <summary>
+        /// Number of tran rows that were given an LpDz in the current or last Run.
+        /// </summary>
+        public int NumberedRows { get; private set; }
+        /// <summary>
+        /// Number of tran rows in the current or last Run that needed an LpDz while no counter row
+        /// existed. They are counted whether RequireCounterRow left them empty or not.
+        /// </summary>
+        public int RowsWithoutCounter { get; private set; }
         public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
@@ -87,15 +109,27 @@
         /// Assigns a number only when the row has none and the parent's Wedycji flag is off; rows
         /// that already carry a nonzero LpDz keep it. Example: counter LpDz 41 and a tran row with
         /// LpDz 0 gives the row 42 and moves the counter to 42, so the next empty row gets 43.
+        /// When no counter row exists and RequireCounterRow is set, the row keeps LpDz 0, so a
+        /// later run can still number it.
         /// </summary>
         private void RowInitialize()
         {
             if (this.tabletran.LpDz.Lp_dziennika == 0 && !this.parent.tableDokoper.Wedycji.Tak_Nie_P)
             {
+                if (!this.counterRowFound)
+                {
+                    this.RowsWithoutCounter++;
+                    if (this.RequireCounterRow)
+                    {
+                        // Without a stored counter every empty row would get the same number.
+                        return;
+                    }
+                }
                 this.tabletran.LpDz.Lp_dziennika = this.tableSMagLink8.LpDz.Lp_dziennika + 1;
                 // The counter is advanced in memory only; Run's tableSMagLink8.Update call after
                 // each row is what stores the new value.
                 this.tableSMagLink8.LpDz.Lp_dziennika = this.tableSMagLink8.LpDz.Lp_dziennika + 1;
+                this.NumberedRows++;
             }
         }
 
@@ -147,8 +181,15 @@
             this.DataSource8tableSMag = this.tableSMagLink8.GetSource();
         }
         
+        /// <summary>
+        /// Processes all matching tran rows. RequireCounterRow must be set before the call;
+        /// NumberedRows and RowsWithoutCounter hold the totals of this run when it returns.
+        /// </summary>
         public virtual void Run()
         {
+            // The totals describe one run only, so a repeated Run does not add to the old ones.
+            this.NumberedRows = 0;
+            this.RowsWithoutCounter = 0;
             // The ExecutionControl is pushed onto the global FormStack for the whole run and
             // removed only after Terminate has been called.
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -291,8 +332,9 @@
                     }
                     else
                     {
-                        // When no counter row exists, the counter fields are zeroed, so the first
-                        // empty tran row gets LpDz 1.
+                        // The counter fields are zeroed on every load that finds no counter row, so
+                        // each empty tran row loaded this way gets LpDz 1, unless RequireCounterRow
+                        // tells RowInitialize to leave it empty.
                         this.tableSMagLink8.ResetIdentity();
                         this.tableSMagLink8.SyZak.SY_zakladu_Z = 0;
                         this.tableSMagLink8.SyMag.SY_magazynu_Z = 0;
@@ -343,6 +385,9 @@
                     }
                 }
             }
+            // Both branches above look up the counter row in the same way, so the outcome is
+            // recorded once here for RowInitialize.
+            this.counterRowFound = this.DataSource8tableSMag != null && this.DataSource8tableSMag.HasRow(0);
             return true;
         }
 
